The distribution rule relevance flags on the SAP chart of accounts wrapper can only be reached through five separately named properties, one per slot. Code inside the assembly that knows a slot by its number has to carry its own five-way choice, for reading and again for writing, and the first property's name has no digit in it. We want to read and set a flag by slot number, one through five, and to know the valid range without hard-coding it. Any other number must be refused with an out-of-range argument error. The existing properties and the ChartOfAccounts interface stay as they are.

The header comment describes the job of this part of the class: one yes/no flag per distribution rule slot, one through five, each matched to a property of the chartofaccounts object and converted to and from the BaseLayer enum. The slots are a numbered family, yet the number exists only in the property names and in comments. Nothing here accepts a slot number as a value.

That hurts as soon as calling code has the slot as data, for instance in a loop over the slots or from a setting that says which slot is meant. Such code must map the number to a property itself, once for reading and once for writing. Building the property name does not work uniformly either, because the first slot is DistributionRuleRelevant with no digit, while the last is DistributionRule5Relevant. A caller that slips in its own mapping sets the wrong flag on an account without any complaint, since all the flags share one type.

I add two methods to this class, GetDistributionRuleRelevant and SetDistributionRuleRelevant, each taking the slot number and choosing the property with a plain switch. The mapping then sits beside the properties it names. Each case goes through the property and not to chartofaccounts directly, so the enum conversion stays in one place per slot and a read or write by number does exactly what the same read or write by name does. The setter takes the BaseLayer BoYesNoEnum, so the promise in the header that callers only see that type still holds.

I consider an indexer, but on a class that stands for a whole account, an index in square brackets says nothing about distribution rules. An array of five flags is another option, yet it invites the question whether changing an element writes back to the account, and it shifts the numbering to start at zero. Reflection over names trips on the missing digit in the first one and turns a mistake into a runtime lookup failure. A switch is longer, but the compiler checks every property name in it.

The methods are internal and live on ChartOfAccountsSap only. The class implements ChartOfAccounts, and adding members to that interface would oblige every other implementer to follow, which is more than this need justifies. The consequence is that code holding only the interface does not gain access by number; it has to hold the class. Elsewhere the class is constructed from a SAPbobsCOM.ChartOfAccounts, and that construction is untouched by this.

Two constants, FirstDistributionRuleSlot with value 1 and LastDistributionRuleSlot with value 5, give loops their bounds. Slot numbers start at one because the header and the property names already count that way; starting at zero would make slot 2 mean DistributionRule3Relevant, which is just the confusion I want to remove. The switch cases use literal numbers, so the constants and the cases have to move together if a further slot ever appears. I say so in the comment on the fifth property, where someone extending the family would most likely start.

A number outside the range needs a clear answer. Returning some default flag from the getter would look like a real setting, and ignoring the write in the setter would hide a lost change. Both therefore throw ArgumentOutOfRangeException with the parameter name slot and the offending number. In the setter the throw happens before any property is touched, so a refused call leaves the account's flags alone. The exception type needs the System namespace, so I add that using line at the top.

Take slot 3. Under the present lines there is no call that accepts 3, so the caller has to decide for itself that 3 means DistributionRule3Relevant. Under the new lines GetDistributionRuleRelevant(3) returns whatever DistributionRule3Relevant returns at that moment. Likewise SetDistributionRuleRelevant(5, value) runs the setter of DistributionRule5Relevant, which converts the value and assigns it to the matching chartofaccounts property. With slot 6, or with 0, both methods throw, and the exception carries 6 or 0 as its actual value.

A test should write a distinct pattern by number, then read each flag by name, and do the reverse too, because a swapped case is the likeliest mistake in code of this shape. It is worth giving slot 1 its own check, since its property lacks the digit. The values 0 and 6 should be refused by both methods, and a loop from FirstDistributionRuleSlot to LastDistributionRuleSlot should run without an exception, which pins the constants to the cases. Such tests probably need a substitute for the SAPbobsCOM object, or a connected company database.

@@ -2,8 +2,10 @@
  * Exposes one yes/no flag per distribution rule slot, one through five, each reading and writing
  * the matching property of the chartofaccounts object. Getters convert the SAPbobsCOM value to the
  * CylaLia.BaseLayer.DI enum through Wrapper.ConvertEnum, and setters convert back, so callers only
- * see the BaseLayer type.
+ * see the BaseLayer type. The same flags can also be read and written by slot number, for callers
+ * that hold the slot as a value.
  */
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -11,6 +13,10 @@
 {
 	internal partial class ChartOfAccountsSap : BaseCOMBridge, ChartOfAccounts
 	{
+		// Bounds of the slot numbers, both inclusive. Slot 1 is the property without a digit.
+		internal const int FirstDistributionRuleSlot = 1;
+		internal const int LastDistributionRuleSlot = 5;
+
 		public CylaLia.BaseLayer.DI.BoYesNoEnum DistributionRuleRelevant
 		{
 			get
@@ -65,7 +71,8 @@
 
 		/// <summary>
 		/// The fifth slot follows the same pattern as the first, differing only in the
-		/// chartofaccounts property it touches.
+		/// chartofaccounts property it touches. A further slot would also need a case in both
+		/// methods that take a slot number, and a higher LastDistributionRuleSlot.
 		/// </summary>
 		public CylaLia.BaseLayer.DI.BoYesNoEnum DistributionRule5Relevant
 		{
@@ -78,5 +85,54 @@
 				this.chartofaccounts.DistributionRule5Relevant = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
 			}
 		}
+
+		/// <summary>
+		/// Reads the flag of the slot with the given number through the property of that slot.
+		/// </summary>
+		internal CylaLia.BaseLayer.DI.BoYesNoEnum GetDistributionRuleRelevant(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return this.DistributionRuleRelevant;
+				case 2:
+					return this.DistributionRule2Relevant;
+				case 3:
+					return this.DistributionRule3Relevant;
+				case 4:
+					return this.DistributionRule4Relevant;
+				case 5:
+					return this.DistributionRule5Relevant;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Unknown distribution rule slot.");
+			}
+		}
+
+		/// <summary>
+		/// Writes the flag of the slot with the given number through the property of that slot.
+		/// </summary>
+		internal void SetDistributionRuleRelevant(int slot, CylaLia.BaseLayer.DI.BoYesNoEnum value)
+		{
+			switch (slot)
+			{
+				case 1:
+					this.DistributionRuleRelevant = value;
+					break;
+				case 2:
+					this.DistributionRule2Relevant = value;
+					break;
+				case 3:
+					this.DistributionRule3Relevant = value;
+					break;
+				case 4:
+					this.DistributionRule4Relevant = value;
+					break;
+				case 5:
+					this.DistributionRule5Relevant = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Unknown distribution rule slot.");
+			}
+		}
 	}
 }
